The simulated LED board and tablet in the main program's extra tests only read their line while a test is waiting on them. In between, the board answers nothing, which no real board does, so the program can be left talking to a dead line. When an expectation fails, the message is just "not received" or a bare stream timeout, without saying which line, what was wanted or what came. Make these device ends answer at all times and make their failures explain themselves, keep today's order and time limits, and cover this behaviour with tests.

The device ends in these tests do all their reading and answering inside Expect. That method accepts the connection if there is none yet, reads from the stream, writes Reply after each read and looks for the wanted bytes. Nothing else in the class touches the incoming side, so an end is alive only while a test is standing in that one call.

For the LED board this matters. It is created with a Reply of 0x55, four zeros and 0x5A, which is meant to stand for a board that answers every frame. In the LED test, though, the first thing awaited is the host line, run.Expect(0x02, 0x41, 0x01). If the program writes to the board during that time, the connection sits in the listener's backlog and the bytes get no answer. The same gap opens after the last expectation on the board has matched. How the program treats an unanswered board is probably a matter of its own timeouts, and a test should not depend on that by accident.

The second weakness is what a failure says. A deadline that passes gives "not received". A silent line never reaches that check at all, because the 30 second ReadTimeout throws from inside FS.Read first. Neither text holds the wanted bytes or the bytes that did come. Worse, a match removes everything up to its end from FSeen, so the history that would show a wrong order is already gone when the next expectation fails.

Two ends joined to each other show the first problem with small values. Take a listening end with Reply 0x55, 0x5A and a connecting end that sends 0x01, 0x02 and then expects 0x55, 0x5A. Under the present code nobody accepts on the listening side, so the connecting side reads nothing and fails with the stream's timeout after 30 seconds. With a listening end that reads by itself, the two bytes are taken, the answer goes out after the 100 ms pause, and the expectation matches, although the test has never called Expect on the board.

So each end gets a thread that starts in the constructor. It accepts when there is a listener, then reads until the line ends. Expect no longer reads; it looks at what has arrived and sleeps on a monitor until more does. I considered keeping the single-threaded shape and having tests call some pump between steps, but every test would then have to know when the board needs attention, which is the very thing that goes wrong today.

The order between answering and matching deserves care. At present the reply is written before the new bytes are compared, so when Expect returns, the board has already answered what it matched. If the thread published the bytes first, a test could go on to send the next bed call up to 100 ms before the board's answer. I therefore have the thread write the reply first and add the bytes to FSeen afterwards, which keeps the sequence the LED test has now.

The object initializer is another trap. In an expression such as new Dev("LED board") { Reply = ... } the constructor runs first, and by then the thread is already going. The thread takes the current value of Reply after each read, and I make the field volatile so that the value set just after construction is the one it sees. The program can only connect once it has been given the port, which happens after the initializer has finished.

With a reader that can write replies, Send and Reply may also write at the same moment. No test does both on one end today, but a lock around the write is one short method and rules out mixed bytes. An exception on the thread must not escape either, since an unhandled one can take the whole test process down. I catch it, add its message to the closing text and hand that to the next expectation that cannot be met.

The limits should not become looser. The present code allows 60 seconds for the connection, 60 seconds for the match, checked after each read, and 30 seconds of silence. I keep all three. The silence limit becomes the timeout of the monitor wait, held in a public field that defaults to 30000, because a test of the silent case would otherwise cost half a minute.

For the failure text I stop trimming FSeen and remember the position where the last match ended. Searching starts there, so a later expectation still sees only what came after the earlier one. The message can then name the end, the reason, the wanted bytes, everything already passed and everything since. BitConverter.ToString is enough for the hex, with the word "nothing" for an empty run.

A second example shows the gain. A line brings 0x09, 0x01 and then 0x02, 0x03; the test expects 0x01, 0x02, then 0x03, then 0x01, 0x02 again after the peer has closed. Today the last call fails with "the line was closed" and no more. With the new text it reads as the board's line being closed, wanted 01-02, passed 09-01-02-03, since then nothing. The reader sees at once that the bytes did come, but earlier than the test allowed.

An expectation with no bytes must still match at once, since Send relies on it to wait for the connection. An empty run fits at the current position, even when that is the end of the list, and leaves the position where it is. A listening end that is stopped before anyone connects should report that the port was not opened; the accept throws, the thread records its end, and Expect finds no stream.

The tests should pin this down without starting the program. One checks that the board answers twice before anything is expected on it and that nothing it received is lost. One covers a frame that arrives in two pieces, the refusal to look back, and the text on a closed line. One checks the silent line with a short limit, and one the port that nobody opens. Between them they hold the promises the larger tests lean on, except that the answer goes out before the match, and the full 30 and 60 second limits, which are too slow to exercise.

What remains to be checked is the LED test against the running program, because the board now answers from the moment it is connected. I expect it to behave at least as well, since its expectations stay exactly as they are, and the tablet test changes only by naming its end. The header comment says that each test changes settings before MainRun starts; that is not true of tests that join two ends to each other, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Drives a full frmMain through MainRun and adds loopback TCP peers for the program's other lines:
  * the LED port, mapped through an extra serial entry, and the tablet link, whose port is set
- * before start. Each test changes settings or statics before MainRun starts, because the program
- * reads them while starting. Those changes are undone in finally blocks or in Dispose, which puts
- * back the SysPara captured by the constructor.
+ * before start. Tests of the program change settings or statics before MainRun starts, because
+ * the program reads them while starting. Those changes are undone in finally blocks or in
+ * Dispose, which puts back the SysPara captured by the constructor. A few tests run without the
+ * program: they check the Dev ends themselves, on which the other tests rely.
  */
 using System;
 using System.Collections.Generic;
@@ -33,51 +34,91 @@
     public MainExtrasTests() { ProgramDir.Use(); FOld = GSysPara.SysPara; }
     public void Dispose() { GSysPara.SysPara = FOld; }
 
-    // One end of a line: a device the PC's port connects to (listen) or a tablet (connect). Reply answers every read.
+    // One end of a line: a device the PC's port connects to (listen) or a tablet (connect). A thread of its own reads
+    // the line from the start, so Reply answers every read, also while the test waits for something else.
     sealed class Dev : IDisposable
     {
-        /// <summary>
-        /// Only the listening constructor sets this field. Port and the lazy accept in Expect
-        /// depend on it, so reading Port on a tablet end throws.
+        readonly string FName;
+        /// <summary>
+        /// Only the listening constructor sets this field. Port and the accept in Read depend on
+        /// it, so reading Port on a tablet end throws.
         /// </summary>
         readonly TcpListener FL;
         NetworkStream FS;
         /// <summary>
-        /// Holds bytes that were read but not yet matched. Expect drops everything up to and
-        /// including each match, so a later expectation only sees what arrived after it.
+        /// Holds every byte the line has brought, and is the lock for what the reading thread
+        /// shares with the test. FPos is where the last match ended, so a later expectation only
+        /// sees what arrived after it.
         /// </summary>
         readonly List<byte> FSeen = new List<byte>();
-        public byte[] Reply;
-        public Dev() { FL = new TcpListener(IPAddress.Loopback, 0); FL.Start(); }
-        public Dev(int port) { FS = new TcpClient("127.0.0.1", port).GetStream(); FS.ReadTimeout = 30000; }
+        int FPos;
+        /// <summary>
+        /// Stays null until the reading thread ends, then says why it did.
+        /// </summary>
+        string FEnd;
+        /// <summary>
+        /// Volatile, because an object initializer sets it when the reading thread already runs.
+        /// </summary>
+        public volatile byte[] Reply;
+        /// <summary>
+        /// The longest silence, in milliseconds, that Expect puts up with.
+        /// </summary>
+        public int Quiet = 30000;
+        public Dev(string name) { FName = name; FL = new TcpListener(IPAddress.Loopback, 0); FL.Start(); Start(); }
+        public Dev(string name, int port) { FName = name; FS = new TcpClient("127.0.0.1", port).GetStream(); Start(); }
+        void Start() { new Thread(Read) { IsBackground = true }.Start(); }
         public int Port { get { return ((IPEndPoint)FL.LocalEndpoint).Port; } }
         /// <summary>
-        /// Expect with no bytes matches at once, because an empty run fits at index 0. Its only
-        /// effect is that the listening end accepts the program's connection before anything is
-        /// written.
-        /// </summary>
-        public void Send(params byte[] b) { Expect(); FS.Write(b, 0, b.Length); }
+        /// Expect with no bytes matches at once, because an empty run fits at FPos. Its only
+        /// effect is to wait until the listening end has accepted the program's connection.
+        /// </summary>
+        public void Send(params byte[] b) { Expect(); Write(b); }
+        // Send and Reply write from different threads.
+        void Write(byte[] b) { lock (this) FS.Write(b, 0, b.Length); }
+        void Read()
+        {
+            byte[] buff = new byte[1024];
+            string end = "the line was closed";
+            try
+            {
+                if (FL != null)
+                {
+                    var s = FL.AcceptTcpClient().GetStream();
+                    lock (FSeen) { FS = s; Monitor.PulseAll(FSeen); }
+                }
+                for (int len; (len = FS.Read(buff, 0, buff.Length)) > 0; )
+                {
+                    // Reply is written after each read, even a read that holds only part of a frame.
+                    // The bytes are shown to Expect after that, so what it matches is already answered.
+                    byte[] reply = Reply;
+                    if (reply != null) { Thread.Sleep(100); Write(reply); }   // as the board answers a frame
+                    lock (FSeen) { FSeen.AddRange(buff.Take(len)); Monitor.PulseAll(FSeen); }
+                }
+            }
+            catch (Exception e) { end += ": " + e.Message; }   // told by the next Expect that finds no match
+            lock (FSeen) { FEnd = end; Monitor.PulseAll(FSeen); }
+        }
+        string Told(string why, byte[] want)
+        {
+            return string.Format("{0}: {1}; wanted {2}; passed {3}; since then {4}",
+                FName, why, Hex(want), Hex(FSeen.Take(FPos)), Hex(FSeen.Skip(FPos)));
+        }
+        static string Hex(IEnumerable<byte> b) { return b.Any() ? BitConverter.ToString(b.ToArray()) : "nothing"; }
         public void Expect(params byte[] want)
         {
-            if (FS == null)
-            {
-                var a = FL.AcceptTcpClientAsync();
-                Assert.True(a.Wait(60000), "the port was not opened");
-                FS = a.Result.GetStream();
-                FS.ReadTimeout = 30000;
-            }
-            byte[] buff = new byte[1024];
-            // The deadline is checked only between reads. A single Read that gets nothing for 30
-            // seconds fails on the stream's read timeout instead.
-            for (DateTime until = DateTime.Now.AddSeconds(60); ; Assert.True(DateTime.Now < until, "not received"))
-            {
-                for (int i = 0; i + want.Length <= FSeen.Count; i++)
-                    if (FSeen.Skip(i).Take(want.Length).SequenceEqual(want)) { FSeen.RemoveRange(0, i + want.Length); return; }
-                int len = FS.Read(buff, 0, buff.Length);
-                Assert.True(len > 0, "the line was closed");
-                FSeen.AddRange(buff.Take(len));
-                // Reply is written after each read, even a read that holds only part of a frame.
-                if (Reply != null) { Thread.Sleep(100); FS.Write(Reply, 0, Reply.Length); }   // as the board answers a frame
+            lock (FSeen)
+            {
+                if (FS == null && FEnd == null) Monitor.Wait(FSeen, 60000);
+                Assert.True(FS != null, Told("the port was not opened", want));
+                // The deadline is checked only when something has come. A line that stays silent
+                // fails after Quiet instead.
+                for (DateTime until = DateTime.Now.AddSeconds(60); ; Assert.True(DateTime.Now < until, Told("not received within 60 seconds", want)))
+                {
+                    for (int i = FPos; i + want.Length <= FSeen.Count; i++)
+                        if (FSeen.GetRange(i, want.Length).SequenceEqual(want)) { FPos = i + want.Length; return; }
+                    Assert.True(FEnd == null, Told(FEnd, want));
+                    Assert.True(Monitor.Wait(FSeen, Quiet), Told("nothing more came within " + Quiet + " ms", want));
+                }
             }
         }
         public void Dispose() { if (FL != null) FL.Stop(); if (FS != null) FS.Close(); }
@@ -97,6 +138,53 @@
         var p = new[] { GSysPara.SysPara };
         change(p);
         GSysPara.SysPara = p[0];
+    }
+
+    static string Failure(Action act)
+    {
+        var e = Record.Exception(act);
+        Assert.NotNull(e);
+        return e.Message;
+    }
+
+    [Fact]
+    public void Line_end_joins_pieces_never_looks_back_and_tells_what_came()
+    {
+        using (var board = new Dev("board"))
+        using (var pc = new Dev("PC", board.Port))
+        {
+            pc.Send(0x09, 0x01);
+            Thread.Sleep(200);                                   // so that the frame comes in two reads
+            pc.Send(0x02, 0x03);
+            board.Expect(0x01, 0x02);
+            board.Expect(0x03);
+            pc.Dispose();
+            string text = Failure(() => board.Expect(0x01, 0x02));   // came before the last match
+            Assert.Contains("board: the line was closed", text);
+            Assert.Contains("wanted 01-02; passed 09-01-02-03; since then nothing", text);
+        }
+    }
+
+    [Fact]
+    public void Line_end_tells_what_came_before_the_silence()
+    {
+        using (var board = new Dev("board"))
+        using (var pc = new Dev("PC", board.Port))
+        {
+            pc.Send(0x10, 0x11);
+            board.Expect(0x10);
+            board.Quiet = 500;
+            Assert.Contains("board: nothing more came within 500 ms; wanted 12; passed 10; since then 11",
+                Failure(() => board.Expect(0x12)));
+        }
+    }
+
+    [Fact]
+    public void Line_end_tells_that_its_port_was_never_opened()
+    {
+        var board = new Dev("board");
+        board.Dispose();
+        Assert.Contains("board: the port was not opened; wanted 01", Failure(() => board.Expect(0x01)));
     }
 
     [Fact]
@@ -133,7 +221,7 @@
         // run is created first, so the program is listening before the tablet connects, and run is
         // disposed last.
         using (var run = new MainRun())
-        using (var pad = new Dev(ZENDAVO.VIntrfc.CommUnit.ConnPort))
+        using (var pad = new Dev("tablet", ZENDAVO.VIntrfc.CommUnit.ConnPort))
         {
             try
             {
@@ -165,6 +253,20 @@
     }
 
     [Fact]
+    public void Board_end_answers_while_the_test_does_not_wait_on_it()
+    {
+        using (var board = new Dev("board") { Reply = new byte[] { 0x55, 0x5A } })
+        using (var pc = new Dev("PC", board.Port))
+        {
+            pc.Send(0x01, 0x02);
+            pc.Expect(0x55, 0x5A);                               // nothing was expected on the board yet
+            pc.Send(0x03);
+            pc.Expect(0x55, 0x5A);
+            board.Expect(0x01, 0x02, 0x03);                      // and nothing it answered is lost
+        }
+    }
+
+    [Fact]
     public void Bed_call_text_goes_to_the_LED_board_its_preview_and_the_watch()
     {
         // Turns on the LED board, its on-screen preview and the wireless watch, with card type 0
@@ -172,7 +274,7 @@
         Set(p => { p[0].PcData.IsLed = p[0].PcData.IsShowLed = p[0].WirelessWatch.OpenWireless = true; p[0].PcData.LedCardType = 0; p[0].PcData.LedPort = "/dev/ttyS0"; });
         // led is declared first, so it is disposed after run and the board end stays open while
         // the program closes.
-        using (var led = new Dev { Reply = new byte[] { 0x55, 0, 0, 0, 0, 0x5A } })
+        using (var led = new Dev("LED board") { Reply = new byte[] { 0x55, 0, 0, 0, 0, 0x5A } })
         using (var run = new MainRun(";/dev/ttyS0=" + led.Port))
         {
             run.Expect(0x02, 0x41, 0x01);                        // 复位分机, volume: the link is set up
